The voice tests say that what the user asks for happens only once the base ends the voice session, but most of them never check it. Only the landline test looks for an early off-hook request, and none checks for a softphone call finished early. Nothing checks that a voice-dialled call is placed once, or that rejecting a softphone call leaves the headset line alone. The tests should pin this down for the announce, voice-dialling and popup paths, so a regression that dials early or twice is caught.

The landline announcement test follows a clear pattern. It waits for the program to send PC_VOICE_ANNOUNCE_SESSION_STOP_IND. It then asserts that PC_HS_OFFHOOK_REQ is not yet in r.Sent(), and only after that feeds the base's PC_VOICE_ANNOUNCE_SESSION_STOP_REQ and waits for the off-hook request. That middle assertion is the only thing in the class that checks the deferral. The tests' own comments promise the same for voice dialling ("once the base ends the session that number is dialled"). The Skype rejection and the popup double-click go through the same stop indication and stop request, yet they never assert that nothing happened before the base's request.

So a regression in these paths goes unnoticed. Suppose the program dialled straight away on recognising "home", or on the double-click, and sent the stop indication afterwards. VoiceDiallingCallsTheContactsNumberOfTheTypeSaid would still pass, because Sent(r, MESSAGE_ID.PC_HS_OFFHOOK_REQ) only waits until the message shows up at some point. The same holds for "finish 7" in the Skype test. The softphone line is also never checked for an early finish in any of the tests.

A second gap is the count. Sent only tests Contains. If the program dialled both on recognition and again on the stop request, the off-hook request would appear twice and the voice-dialling and popup tests would still pass. The same applies to a softphone call finished twice. Declining a Skype call should not take the headset line either, and the Skype test never looks.

I want one check, written once, that both outcomes are still pending. It asserts that no PC_HS_OFFHOOK_REQ has been sent and no line of skype.out starts with "finish ". I also want a second check that waits for the off-hook request as the tests do today and then asserts that r.Sent() holds exactly one of it. Both go next to Sent as private static helpers, in the same style as Say and Book. The pending check replaces the inline DoesNotContain in the landline test, and I call it in the Skype, voice-dialling and popup tests between the stop indication and the base's stop request. The dialled-once check replaces the bare Sent(r, MESSAGE_ID.PC_HS_OFFHOOK_REQ) in the three tests that dial.

Checking skype.out in the landline and dialling tests costs nothing. Lines returns an empty array when the stub file does not exist, so the assertion holds trivially there. It still catches a stray finish if one were ever sent. In the Skype test the pending check also rules out an off-hook request before the base ends the session. After "finish 7" appears, I add that exactly one such line exists and that no off-hook request was sent at all, since rejecting must not answer on the headset. The Skype test's comment then gains the "once the base ends the session" clause, so it says what is now checked.

I do not sleep before the negative checks. The landline test already asserts absence right after waiting for the stop indication, and I keep that timing. A sleep could stall the program's own processing if the test body shares its thread. It would also only slow the suite without making a present-tense absence check any stronger. The once-only count has the same limit: a second request that arrives after the count is taken is missed. Still, any duplicate sent by the time the first is seen is caught.

Take the voice-dialling run as an example. Today, a program that sent the off-hook request at "home" and again at the stop request produces r.Sent() with two PC_HS_OFFHOOK_REQ entries, and the test passes. Under the new checks, the pending assertion fails at the stop indication, because one request is already there. If the early one were missing but the stop request dialled twice, the count assertion would see 2 where 1 is expected. For the Skype run, a skype.out reading "finish 7" before the base's PC_VOICE_ANNOUNCE_SESSION_STOP_REQ now fails the pending check, where today it passes.

Nothing is loosened. Every existing wait and assertion still runs, including the dial-box contents, the spoken text and the popup close behaviour. The helpers only call members the file already uses (r.Sent(), Lines, Sent, Linq's Count), so no new import is needed.

@@ -21,6 +21,23 @@
     private static bool Sent(ProgramRun r, MESSAGE_ID id)
     {
         return ProgramRun.WaitFor(() => r.Sent().Contains(id));
+    }
+
+    /// <summary>
+    /// What the session was for waits for the base's own stop request: until then the headset
+    /// is not taken off hook and no softphone call is finished.
+    /// </summary>
+    private static void NotBeforeStop(ProgramRun r)
+    {
+        Assert.DoesNotContain(MESSAGE_ID.PC_HS_OFFHOOK_REQ, r.Sent());
+        Assert.DoesNotContain(Lines(r, "skype.out"), l => l.StartsWith("finish "));
+    }
+
+    /// <summary>The headset is taken off hook, and only once.</summary>
+    private static void DialledOnce(ProgramRun r)
+    {
+        Assert.True(Sent(r, MESSAGE_ID.PC_HS_OFFHOOK_REQ));
+        Assert.Equal(1, r.Sent().Count(m => m == MESSAGE_ID.PC_HS_OFFHOOK_REQ));
     }
 
     /// <summary>Says the text once the recogniser listens for the listens-th time.</summary>
@@ -89,15 +106,16 @@
                 Assert.Contains("say Call from / Ann Lee / Home", Lines(r, "speech.out"));
                 Assert.Contains(Lines(r, "sound.out"), l => l.EndsWith(".wav on Speakers (VALDARIX DECT Headset)"));
                 Assert.True(Sent(r, MESSAGE_ID.PC_VOICE_ANNOUNCE_SESSION_STOP_IND));
-                Assert.DoesNotContain(MESSAGE_ID.PC_HS_OFFHOOK_REQ, r.Sent());
+                NotBeforeStop(r);
                 r.Base(MESSAGE_ID.PC_VOICE_ANNOUNCE_SESSION_STOP_REQ, 1);
-                Assert.True(Sent(r, MESSAGE_ID.PC_HS_OFFHOOK_REQ));
+                DialledOnce(r);
             });
         }
     }
 
     // For a softphone, the ringing Skype caller is announced in the gaps of the
-    // program's own ring cadence, and "reject" declines the call in the client.
+    // program's own ring cadence, and "reject" declines the call in the client once the base
+    // ends the session, without taking the headset off hook.
     [Fact]
     public void SkypeCallerIsAnnouncedAndRejectedByVoice()
     {
@@ -115,8 +133,11 @@
                 Say(r, 1, "reject");
                 Assert.Contains("say Call from / Alice Smith", Lines(r, "speech.out"));
                 Assert.True(Sent(r, MESSAGE_ID.PC_VOICE_ANNOUNCE_SESSION_STOP_IND));
+                NotBeforeStop(r);
                 r.Base(MESSAGE_ID.PC_VOICE_ANNOUNCE_SESSION_STOP_REQ, 1);
                 Assert.True(ProgramRun.WaitFor(() => Lines(r, "skype.out").Contains("finish 7")));
+                Assert.Equal(1, Lines(r, "skype.out").Count(l => l == "finish 7"));
+                Assert.DoesNotContain(MESSAGE_ID.PC_HS_OFFHOOK_REQ, r.Sent());
             });
         }
     }
@@ -140,8 +161,9 @@
                 Say(r, 2, "home");
                 Assert.True(ProgramRun.WaitFor(() => popup.Controls.Find("m_phoneCallingMessage", true)[0].Text == "Calling\nAnn Lee\nHome"));
                 Assert.True(Sent(r, MESSAGE_ID.PC_VOICE_RECOG_SESSION_STOP_IND));
+                NotBeforeStop(r);
                 r.Base(MESSAGE_ID.PC_VOICE_RECOG_SESSION_STOP_REQ, 1);
-                Assert.True(Sent(r, MESSAGE_ID.PC_HS_OFFHOOK_REQ));
+                DialledOnce(r);
                 Assert.Equal("5551234", r.Field<ComboBox>("m_recentCB").Text);
                 Assert.Contains("say Calling / ann lee / home", Lines(r, "speech.out"));
             });
@@ -169,8 +191,9 @@
                 popup.GetType().GetMethod("m_phoneBookView_NodeMouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(popup, new object[] { list, new TreeNodeMouseClickEventArgs(work, MouseButtons.Left, 2, 0, 0) });
                 Assert.True(Sent(r, MESSAGE_ID.PC_VOICE_RECOG_SESSION_STOP_IND));
+                NotBeforeStop(r);
                 r.Base(MESSAGE_ID.PC_VOICE_RECOG_SESSION_STOP_REQ, 1);
-                Assert.True(Sent(r, MESSAGE_ID.PC_HS_OFFHOOK_REQ));
+                DialledOnce(r);
                 Assert.Equal("5550001", r.Field<ComboBox>("m_recentCB").Text);
                 // The user's close only hides the popup; a shutdown closes it.
                 Assert.True(ProgramRun.CloseCancelled(popup, CloseReason.UserClosing));
